The event login bonus screen can be tapped away almost as soon as today's stamp starts playing, so players may miss the reward they opened it for. Every further tap during the fade starts the closing work again. If the stamp number from the server has no matching stamp, the screen never starts accepting taps and the player is stuck.

Today's stamp should get about a second on screen, with a tap made meanwhile remembered. A blinking message should then invite the tap, closing should happen exactly once, and the player must always be able to leave.

The screen is driven by a small step machine, and the trouble sits in how its last steps hand over to each other. UpdateStart plays today's stamp and moves to TODAY_STAMP. On the following update UpdateStamp calls SetTouchScreen and moves to END. So the screen becomes tappable one update after PlayStamp is called, and nothing gives the stamp any time of its own.

The tap side has a matching weakness. A PointerDown on the layout runs OnTouchScreen, and that method does the closing work itself: it looks up Home before the fade, and the sequence goes on to show Home, remove this scene and send Home to its helper check. Nothing records that closing is already under way, so a second PointerDown while the fade is running starts the whole sequence again. Home could then be sent back to its helper check after it has already moved on.

The third problem is worse for the player, although it needs unusual data. UpdateStart computes now_stamp_number - 1 and indexes _stampList with it unchecked. With seven stamps and a now_stamp_number of 8 the index is 7, the list access throws, and the step assignment below it is never reached. The step stays START, the next update throws again, and SetTouchScreen is never called. A now_stamp_number of 0 gives index -1 and ends the same way. The player is left on a screen that no tap can close.

The enum already has a step for what is missing. WAIT exists and UpdateWait is described as waiting for the end, but its body starts a ten-frame coroutine on every update it runs, and that coroutine puts the step back to START. None of the step assignments I am replacing selects WAIT. I give it the meaning its comment suggests: the screen is ready and waits for the tap that ends it. The loop coroutine then has no purpose and goes.

The order becomes START, TODAY_STAMP, WAIT, END. START adds the tap handler and plays the stamp, TODAY_STAMP holds the screen, WAIT acts on a tap, and END means closing has begun. I keep the enum members and their order, so their numeric values do not move even though WAIT now runs later than its position suggests. eStep is public, and a comment on each member is cheaper than a renumbering that something else might notice.

I separate noticing a tap from acting on it. OnTouchScreen only sets _isTouched, and the closing work moves under CloseScreen, which is called from UpdateWait alone. UpdateWait changes the step to END before calling it, so later taps merely set a flag that nobody reads any more. A guard flag at the top of OnTouchScreen would also stop the double close, but it would not give the stamp its time, and the screen would then have two places deciding when it may end.

A tap during the stamp could either be dropped or kept, and I keep it. Someone who taps once, early, has made their wish clear, and having to tap again would feel like a lost input. That is why SetTouchScreen moves forward into UpdateStart. Taken with values: today a tap 0.3 seconds after the stamp starts begins the fade at once. With the new steps the same tap is stored, TODAY_STAMP runs until its time reaches 1.0 second, and the next update in WAIT closes the screen.

For the timing I add _stepTime, which UpdateScene advances by Time.deltaTime and ChangeStep sets back to zero. Every step change goes through ChangeStep, so the value always means time spent in the current step. I prefer this to another coroutine, because a coroutine that assigns the step from outside is exactly what makes the present WAIT hard to follow. Scaled time also fits the screen's existing waits, and a slow frame should move the stamp animation and the hold forward together.

The one-second hold is a constant and an estimate. PlayStamp gives nothing back at its call, so I have no length to read there, and the value still has to be checked against the actual stamp animation. Digging an Animator out of the stamp's hierarchy would tie this screen to the inside of another prefab. If the animation turns out longer or shorter, TODAY_STAMP_TIME is the only thing to adjust.

GetTodayStamp takes over the choice of stamp. It returns null when there is no bonus info or when the index falls outside _stampList, and otherwise the stamp at that index. With seven stamps and a number of 3 it still returns index 2, as now. With 8 or 0 it returns null, and UpdateStart goes straight to WAIT because there is nothing to hold the screen for. The missing-info case therefore stays as quick to leave as it is today. When a stamp does exist, the step changes before PlayStamp is called, so a failure inside the stamp cannot trap the screen in START or add a second handler.

Once taps are held back for a moment, the player needs a sign that the screen is ready. The guide is a copy of the term text, placed at the bottom centre of the layout, which spares a prefab change and reuses a font and colour the screen already has. It stays inactive until UpdateWait first runs without a stored tap. If a tap has been kept, closing begins before the guide is ever activated, so it does not flash up for a frame. Its look against the artwork at the bottom of the layout, and whether the prefab already carries a similar label, have to be checked in the running screen.

The blink uses the same _stepTime. Mathf.PingPong over 0.8 seconds gives an alpha of 0 on entering WAIT, 0.5 after 0.4 seconds, 1 after 0.8 and 0 again after 1.6, so the message fades in rather than popping up. The guide is a child of the login bonus layout, so a tap landing on it should still bubble up to the layout's EventTrigger, and it goes away together with the canvas. If the term text has no Text component, CreateTouchGuide does nothing and tapping works without the message.

For callers the entry point does not move. Home opens this screen with EntrySubScene<EventLoginBonus>(mLoginBonusInfo), and that keeps compiling and receives the same scene. What Home can notice is timing: with a stamp to play, control comes back no earlier than about a second after the stamp starts, and the return happens a single time.

A test should pin down the step order and the tap rules. With seven stamps and number 3, a tap at 0.3 seconds must not close before the hold is over, and must close afterwards without a second tap. Several taps in WAIT and during the fade must lead to one closing sequence. Numbers 0 and 8, and missing bonus info, must reach WAIT without an exception and close on a tap. It is also worth checking that the guide stays hidden during TODAY_STAMP and appears in WAIT only when no tap is pending.

@@ -1,10 +1,16 @@
 /*
  * Shows the event (limited) login bonus screen. StartScene fades out, loads the stamp prefab and
  * the canvas from the login bonus bundle, builds one stamp per prize, fades back in and only then
- * sets the step to START. UpdateScene then walks the steps once each: START plays today's stamp,
- * TODAY_STAMP adds the tap handler and END waits. Until the load sequence finishes the step stays
- * PREPARE, so nothing happens per frame. A tap fades out, shows Home again, removes this scene and
- * sends Home to its helper check.
+ * sets the step to START. UpdateScene then walks the steps in this order:
+ *
+ *   START        adds the tap handler and plays today's stamp, if there is one to play.
+ *   TODAY_STAMP  holds the screen until today's stamp has had its time.
+ *   WAIT         shows the tap guide and waits for a tap. A tap made earlier is kept and counts.
+ *   END          the screen is closing, further taps have no effect.
+ *
+ * Until the load sequence finishes the step stays PREPARE, so no step does anything. Closing fades
+ * out, shows Home again, removes this scene and sends Home to its helper check. It is started from
+ * WAIT only, and only once.
  */
 using System;
 using System.Collections;
@@ -25,11 +31,11 @@
 	{
 		public enum eStep
 		{
-			PREPARE = 0,
-			WAIT,
+			PREPARE = 0,// 読み込み中
+			WAIT,		// タップ待ち (TODAY_STAMPの後)
 			START,		// ループ開始
-			TODAY_STAMP,// 今日のスタンプ
-			END,
+			TODAY_STAMP,// 今日のスタンプの表示中
+			END,		// 終了処理中
 		}
 
 		public enum eType
@@ -44,6 +50,21 @@
 		public readonly int					MAX_LOGIN_COUNT = 31;
 
 		private static readonly string		LOGINBONUS_BUNDLE	= "ui/loginbonus.assetbundle";
+
+		/// <summary>
+		/// Seconds the screen is held for today's stamp before a tap can close it.
+		/// </summary>
+		private const float					TODAY_STAMP_TIME = 1.0f;
+
+		/// <summary>
+		/// Seconds the tap guide takes to fade in, and again to fade out.
+		/// </summary>
+		private const float					TOUCH_GUIDE_FADE_TIME = 0.8f;
+
+		/// <summary>
+		/// Distance of the tap guide from the bottom edge of the layout.
+		/// </summary>
+		private const float					TOUCH_GUIDE_OFFSET_Y = 24.0f;
 
 		private eStep						_step;
 		private GameObject					_top = null;					// トップ
@@ -55,7 +76,12 @@
 		private Text 						_termText			= null;	// 期間テキスト
 		private GameObject 					_loginStampPref 	= null;	// ログインスタンププレハブ
 
+		private Text 						_touchGuideText		= null;	// タップ案内テキスト
+
 		private List<LoginStamp>			_stampList 			= new List<LoginStamp>();
+
+		private float						_stepTime			= 0.0f;		// 現在のステップの経過時間
+		private bool						_isTouched			= false;	// タップされたか
 
 		private WebAPI.LoginBonusInfo		_loginBonusInfo		= null;
 		private UserData.GetUserData		_userData			= null;
@@ -106,7 +132,7 @@
             .AsStart("Start LoginBonus", (arg)=>{
 				// Reached only after the fade-in and both waits, so the stamp animation starts on
 				// a visible screen.
-				_step = eStep.START;
+				ChangeStep(eStep.START);
 				return null;
 			});
 		}
@@ -128,6 +154,9 @@
 		//-----------------------------------------------------------------------
 		protected override void UpdateScene()
 		{
+			// Time spent in the current step. ChangeStep starts it again from zero.
+			_stepTime += Time.deltaTime;
+
 			switch( _step )
 			{
                 case eStep.PREPARE:
@@ -152,37 +181,89 @@
 
 
         /// <summary>
-        /// 終了待ち
+        /// タップ待ち. 画面を閉じる処理はここからだけ開始する
         /// </summary>
 		void UpdateWait()
 		{
-			StartCoroutine(loop(10));
-		}
-
-
+			// The tap may have come while today's stamp was still playing. It is checked before
+			// the guide is updated, so the guide does not flash up when the screen closes at once.
+			if(!_isTouched)
+			{
+				UpdateTouchGuide();
+				return;
+			}
+
+			// The step leaves WAIT before the close sequence starts, so the sequence runs once
+			// however many taps arrive during the fade.
+			ChangeStep(eStep.END);
+			CloseScreen();
+		}
+
+
+		/// <summary>
+		/// タップの受付を開始して、今日のスタンプを再生
+		/// </summary>
 		void UpdateStart()
 		{
+			// Every path below leaves START, so the tap handler is added once. A tap before this
+			// point does nothing.
+			SetTouchScreen();
+
+			LoginStamp todayStamp = GetTodayStamp();
+			if(todayStamp == null)
+			{
+				// No stamp to play, so there is nothing to hold the screen for.
+				ChangeStep(eStep.WAIT);
+				return;
+			}
+
+			ChangeStep(eStep.TODAY_STAMP);
+			todayStamp.PlayStamp();
+		}
+
+
+		/// <summary>
+		/// 今日のスタンプの表示が終わるまで待つ
+		/// </summary>
+		void UpdateStamp()
+		{
+			if(_stepTime < TODAY_STAMP_TIME)
+			{
+				return;
+			}
+
+			ChangeStep(eStep.WAIT);
+		}
+
+
+		/// <summary>
+		/// ステップを切り替えて経過時間をリセット
+		/// </summary>
+		private void ChangeStep(eStep nextStep)
+		{
+			_step = nextStep;
+			_stepTime = 0.0f;
+		}
+
+
+		/// <summary>
+		/// 今日のスタンプを取得. 再生するスタンプが無い場合はnull
+		/// </summary>
+		private LoginStamp GetTodayStamp()
+		{
 			if(_loginBonusInfo == null)
 			{
-				_step = eStep.TODAY_STAMP;
-				return;
+				return null;
 			}
 
 			// now_stamp_number is 1-based: a value of 3 plays the stamp at index 2, the third day.
 			int stampIndex = _loginBonusInfo.now_stamp_number - 1;
-			_stampList[stampIndex].PlayStamp();
-
-			_step = eStep.TODAY_STAMP;
-		}
-
-
-		void UpdateStamp()
-		{
-			// The step moves to END right after, so the tap handler is added once; a tap before
-			// this point does nothing.
-			SetTouchScreen();
-
-			_step = eStep.END;
+			if(stampIndex < 0 || stampIndex >= _stampList.Count)
+			{
+				return null;
+			}
+
+			return _stampList[stampIndex];
 		}
 
 
@@ -193,14 +274,6 @@
         }
         
 
-        IEnumerator loop(int count)
-        {
-			for(int i = 0; i < count; i ++){
-                yield return null;
-            }
-
-            _step = eStep.START;
-        }
 
 
         //-----------------------------------------------------------------------
@@ -223,6 +296,9 @@
 			GameObject termTextObj = _UILayoutLoginBonus.transform.FindChild("Content/Limited/Title/TextNum").gameObject;
 			_termText = termTextObj.GetComponent<Text>();
 
+			// タップ案内を作成.
+			CreateTouchGuide();
+
 
 			// コンテンツ生成
 			int count = (_loginBonusInfo != null && _loginBonusInfo.bonus_prize_list != null ) ? _loginBonusInfo.bonus_prize_list.Length : MAX_LOGIN_COUNT;
@@ -253,9 +329,62 @@
         }
 
 
+		/// <summary>
+		/// タップ案内を作成. タップ待ちになるまでは非表示
+		/// </summary>
+		private void CreateTouchGuide()
+		{
+			if(_termText == null)
+			{
+				return;
+			}
+
+			// Copied from the term text, so the guide uses the font and colour of this screen.
+			GameObject guideObj = GameObject.Instantiate(_termText.gameObject) as GameObject;
+			guideObj.name = "TouchGuide";
+			guideObj.transform.SetParent(_UILayoutLoginBonus.transform, false);
+
+			_touchGuideText = guideObj.GetComponent<Text>();
+			_touchGuideText.text = "画面をタップしてください";
+			_touchGuideText.alignment = TextAnchor.MiddleCenter;
+			_touchGuideText.horizontalOverflow = HorizontalWrapMode.Overflow;
+			_touchGuideText.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// Bottom centre of the layout, in the size of the term text.
+			RectTransform guideRect = _touchGuideText.rectTransform;
+			guideRect.anchorMin = new Vector2(0.5f, 0.0f);
+			guideRect.anchorMax = new Vector2(0.5f, 0.0f);
+			guideRect.pivot = new Vector2(0.5f, 0.0f);
+			guideRect.sizeDelta = _termText.rectTransform.rect.size;
+			guideRect.anchoredPosition = new Vector2(0.0f, TOUCH_GUIDE_OFFSET_Y);
+
+			guideObj.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// タップ案内を表示して点滅させる
+		/// </summary>
+		private void UpdateTouchGuide()
+		{
+			if(_touchGuideText == null)
+			{
+				return;
+			}
+
+			_touchGuideText.gameObject.SetActive(true);
+
+			// The step time starts at zero in WAIT, so the guide fades in from transparent.
+			Color color = _touchGuideText.color;
+			color.a = Mathf.PingPong(_stepTime / TOUCH_GUIDE_FADE_TIME, 1.0f);
+			_touchGuideText.color = color;
+		}
+
+
 		private void SetTouchScreen(){
 
-			// A PointerDown anywhere on the login bonus layout closes the screen.
+			// A PointerDown anywhere on the login bonus layout counts as the tap that closes the
+			// screen. UpdateWait decides when it takes effect.
 			EventTrigger eventTrigger = _UILayoutLoginBonus.AddComponent<EventTrigger>();
 			
 			var pointerDownEntry = new EventTrigger.Entry () {
@@ -274,6 +403,16 @@
 		//-----------------------------------------------------------------------
 		// タップした時.
 		private void OnTouchScreen()
+		{
+			// Only noted here, so a tap during today's stamp is kept until the stamp has been
+			// shown.
+			_isTouched = true;
+		}
+
+
+		//-----------------------------------------------------------------------
+		// 画面を閉じてホームに戻る.
+		private void CloseScreen()
 		{
 			// Home is looked up before the fade so it can be shown again while the screen is
 			// black.
